The test base class writes the loop that steps the game until the plane dies twice: once in the crash helper and once in the flying helper. Each copy spells out its own frame limit and stop conditions. They should live in one place, so the two helpers cannot drift apart.

Crash taps once and then calls Host.Frames(1) in a for loop. The loop runs while frame < 600 and plane != null. Fly has the same kind of loop. Its bound is seconds * 60, it also stops when plane is null, and it adds a third condition, !(goal != null && goal()). Its body decides whether to hold or release, or else advances one frame. So the counting, the plane check and the optional goal are written twice, in slightly different forms. If the stop rule ever changes, one copy could easily be missed. An example would be checking the plane in a different way.

I want one private helper that owns the loop. It takes a limit, an optional goal and a step action. It runs the step while the counter is below the limit, the plane still exists and the goal is not met. Crash passes 600, no goal and a step that advances one frame. Fly passes seconds * 60, its goal, and its steering body as a lambda. The lambda captures last and holding, so their values still carry over from one iteration to the next. Another option is to make Crash call Fly with an unreachable height. That would change what Crash sends to the game, because Fly sends hold and release commands. So I keep the stepping generic and leave the inputs to each caller.

The conditions are checked in the same order as before. With a null goal, the extra test is always true, so Crash keeps exactly its old rule. Comparing the int counter against a float limit gives the same result as before, because both old loops compared against these same values. Take Fly(-2.3f, 2.1f): the old loop ran at most 126 iterations, and the helper gets the limit 2.1 * 60, which also allows 126. For Crash, both versions allow at most 600 iterations and stop as soon as FindObject no longer finds a Player. The helper is private and the protected signatures do not change, so Launch, Fly, Crash and Die work as before for the scene, menu and ads tests.

The existing tests already cover this. Die(3), Die(5) and Crash must still end with the plane gone. Fly with a goal such as data.scores == 1 must still stop once the goal holds, and the best score of 2 must still be saved.

@@ -67,9 +67,7 @@
 	/// <summary>Taps to start and lets the plane fall until it dies.</summary>
 	protected void Crash(){
 		Play("hold", "release");
-		for (int frame = 0; frame < 600 && plane != null; frame++) {
-			Host.Frames(1);
-		}
+		EachFrame(600, null, () => Host.Frames(1));
 	}
 
 	/// <summary>Dies that many times, restarting between the runs.</summary>
@@ -89,7 +87,7 @@
 	protected void Fly(float height, float seconds, Func<bool> goal = null){
 		float last = plane.transform.position.y;
 		bool holding = Input.touchCount > 0;
-		for (int frame = 0; frame < seconds * 60 && plane != null && !(goal != null && goal()); frame++) {
+		EachFrame(seconds * 60, goal, () => {
 			float y = plane.transform.position.y;
 			bool up = y + 0.5f * (y - last) * 60 < height;
 			last = y;
@@ -99,6 +97,15 @@
 			} else {
 				Host.Frames(1);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Calls step up to that many times, while the plane lives and the goal, if any, is not met.
+	/// </summary>
+	void EachFrame(float frames, Func<bool> goal, Action step){
+		for (int frame = 0; frame < frames && plane != null && !(goal != null && goal()); frame++) {
+			step();
 		}
 	}
 }
